When owl targets ask for specific colours, the generator judges each colour as if it had every remaining spawn opportunity to itself. Two colours can both look comfortable while together they owe more owls than can still appear in time. Colours with nothing owed are over-counted the same way. Owed owls should be planned together against their move deadlines, with overdue colours never less pressing than others. When nothing is behind, owed colours should come up in proportion to what they owe, and other colours should share only the spare opportunities. A step of zero should count as one opportunity per move.

The weight of a colour today is the number of steps left before its own deadline minus its own Amount. That is sound for a single colour. With several, each calculation spends the same steps again, because nothing in the loop over the target colours looks at what the others owe. The result drives which tier a colour lands in, so the error decides what gets spawned as well as the odds.

A small case shows it. Take 10 used moves, Step 2, and two colours that each have Moves 20 and Amount 4. Each has five opportunities and owes four, so each gets weight 1 and looks ahead of schedule. Together they owe eight owls in five opportunities. Nothing counts as behind, and the pick falls through to the relaxed tier, where colours that owe nothing also compete.

The fix I want is to compare opportunities with everything owed up to a deadline. For the two colours above that gives five minus eight, so both should weigh -3 and land in the tier that is served first. For a colour on its own the sum is just its own Amount, and the weight stays what it is now.

Adding up the demand is not quite enough. Suppose 10 used moves and Step 2 again, with one colour at Moves 14 and Amount 1, and another at Moves 20 and Amount 5. Today they weigh 1 and 0, so only the later one is eligible in the on-schedule tier. With plain cumulative demand they weigh 1 and -1, which is worse: the later colour is urgent and the earlier one is locked out, although an owl of either colour relieves the later deadline equally.

So a colour has to take the tightest figure among its own deadline and every later one. In that example both colours then weigh -1. Walking the colours from the last deadline back to the first makes this cheap: I carry the running minimum along and take each colour's Amount off the owed total as I pass it. Colours with equal deadlines need no special case, since whichever is visited first sees the full total and the minimum carries it to the other.

Overdue colours currently get a fixed -15. With summed demand, other weights can drop below that more easily. An overdue colour owing one owl beside a colour with five opportunities and 25 owls owed gives -21 for the second, and a flat -15 would make the overdue one look less pressing. I keep -15 as the usual value, under a name, but let an overdue colour take the shared minimum when that is lower. Its owls also stay in the owed total, because they still need spawn opportunities.

The tier for colours at exactly zero shares the draw evenly. Once several colours can sit at zero because of one shared deadline, that is a poor split: a colour owing four owls and one owing a single owl get the same odds, and spending opportunities on the small one can push the other behind. Drawing in proportion to Amount gives four to one there, which follows the work that is left.

The relaxed tier repeats the original mistake in another form. It gives each colour without owed owls a weight equal to all the remaining opportunities, so three such colours claim them three times over. It also works out the target weights and then uses them only in the denominator, while the target colours keep their configured chance. The two sum variables carry each other's names as well, which makes the mix hard to notice.

With 20 remaining moves, Step 2, one colour of weight 4 owing six owls at a configured chance of 0.25, and three colours owing nothing, each of those three gets 10/34, about 0.294. The draw gives the owed colour roughly 0.22, although six of the ten opportunities have to go to it. Under the new split it holds 6 and the other three share the spare 4, so its odds are 0.6. Choosing colours at that rate matches what the schedule needs instead of waiting for the colour to fall behind.

I considered keeping the configured chances of the target colours in this tier and only dividing the other group's weight by its size. That still mixes two units, a designer's fraction on one side and a ratio of step counts on the other, and a low configured chance would keep steering the schedule into the urgent tier. Counting everything in owls keeps both sides comparable. The cost is that the configured chance of an owed colour no longer matters here, and that is a deliberate, noticeable change.

The relaxed tier has edges to respect. If the owed owls use up all the remaining opportunities, the spare is zero or less and the other colours must get no chance, so I clamp it at zero. If nothing is owed and no opportunity remains, all chances would become zero. In that case I leave the configured chances alone, as the present check on the combined sum does. If nothing is owed but opportunities remain, the colours share evenly, which is also what equal weights give today.

Step needs care as well. The target weight divides as a float, while the relaxed tier divides integers and throws if Step is zero. I want one helper for both places, so that an opportunity means the same thing everywhere. Treating a Step below one as one gives an opportunity on every move, the most that a per-move schedule can offer. For positive steps and moves, integer division gives the same whole number as the present floor, because Amount is an integer.

I keep the assumption of one owl per opportunity, even though one attempt can fill several cells up to the limit. How many cells will be free later is unknown, so counting one is the cautious reading, and the weights already rest on it. Several cells in one attempt should still work out, because creating an owl lowers the Amount of its colour and the next pick starts from the lower total. The comment there needs a correction, since a lower Amount now eases other colours too. The roulette comment should also say that chances need not add up to one, because they can now be owl counts.

Tests should pin the weights through the colours that come out. The two-colour case with Moves 20 and Amount 4 must never produce a colour that owes nothing on its first pick, and in the Moves 14 and Moves 20 case both colours must be possible. I would also check the 6 to 4 split with a controlled random source, an overdue colour beside a very large debt, a level where nothing is owed, and Step zero. A single owed colour should land in the same tier as today, which guards against the summing leaking into the simple case.

@@ -2,9 +2,10 @@
  * Coordinates all owl generator cells on the field and decides how many owls to spawn and in which
  * colors. Generate checks used moves, the owl task and the owls already on the field, then picks
  * distinct random generator cells to fill up to the limit. Colors come from the configured chances
- * when an owl target accepts any color. Otherwise they come from weights that favour colors
- * falling behind their move deadline. Each spawned owl lowers its color's remaining amount, which
- * persists across calls.
+ * when an owl target accepts any color. Otherwise they come from a schedule shared by all colors
+ * that still owe owls: every owed owl competes for the same spawn opportunities, colors holding up
+ * a deadline go first, and colors owing nothing only get the opportunities left to spare. Each
+ * spawned owl lowers its color's remaining amount, which persists across calls.
  */
 namespace Mitaro.TreasureHunters.Game
 {
@@ -24,6 +25,12 @@
         private readonly ITaskController _taskController;
         private readonly IItemsPool _itemsPool;
 
+        /// <summary>
+        /// Weight of a color whose deadline has passed, unless the shared schedule is even further
+        /// behind.
+        /// </summary>
+        private const int OverdueWeight = -15;
+
         private OwlNewGeneratorBaseData _data;
         /// <summary>
         /// Starts at int.MinValue so the step gate cannot block the first generation when Step is
@@ -139,30 +146,46 @@
         }
 
         /// <summary>
-        /// Weight is the number of spawn opportunities left before the color's deadline minus the
-        /// owls still owed; zero or negative means the color is on or behind schedule.
+        /// Weight is the number of spawn opportunities left before a deadline minus all owls owed by
+        /// that deadline, whatever their color. Each color takes the smallest such value among its
+        /// own deadline and every later one, because its owls use up opportunities for all of them.
+        /// Zero means no slack is left, negative means the schedule is behind.
         /// </summary>
         private void CalculateWeightsForTargetCategory(List<GenerationData> targetGenerationsData)
         {
-            foreach (var generationData in targetGenerationsData)
-            {
-                // Colors whose deadline has passed get a fixed weight of -15.
-                if (this._movesController.UsedMoves >= generationData.Moves)
-                {
-                    generationData.Weight = -15;
-                    continue;
-                }
-
-                // For Moves 20, 10 used moves, Step 2 and Amount 3, the weight is floor(5 - 3) =
-                // 2; with Amount 7 it is -2.
-                generationData.Weight = Mathf.FloorToInt(((float)(generationData.Moves - this._movesController.UsedMoves)/this._data.Step) - generationData.Amount);
-            }
-        }
-
-        /// <summary>
-        /// Picks one color for one cell in three tiers: colors behind schedule first, then colors
-        /// exactly on schedule, and otherwise a mix of configured and move-based chances across all
-        /// colors. Targets are colors with amount left; the rest are non-targets.
+            var dataByDeadline = targetGenerationsData.OrderBy(data => data.Moves).ToList();
+            var owedByDeadline = dataByDeadline.Sum(data => data.Amount);
+            var tightestWeight = int.MaxValue;
+
+            // Walking from the last deadline to the first carries the tightest later deadline back
+            // to every color that has to help meet it.
+            for (var i = dataByDeadline.Count - 1; i >= 0; i--)
+            {
+                var generationData = dataByDeadline[i];
+                var movesLeft = generationData.Moves - this._movesController.UsedMoves;
+
+                if (movesLeft <= 0)
+                {
+                    // An overdue color is never less pressing than a color that still has time.
+                    generationData.Weight = Mathf.Min(OverdueWeight, tightestWeight);
+                }
+                else
+                {
+                    // For two colors with Moves 20 and Amount 4 each, 10 used moves and Step 2,
+                    // both weights are 5 - 8 = -3; one such color alone gets 5 - 4 = 1.
+                    tightestWeight = Mathf.Min(tightestWeight, this.GetSpawnOpportunities(movesLeft) - owedByDeadline);
+                    generationData.Weight = tightestWeight;
+                }
+
+                owedByDeadline -= generationData.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Picks one color for one cell in three tiers: colors behind schedule first, the further
+        /// behind the likelier, then colors exactly on schedule in proportion to the owls they owe,
+        /// and otherwise all colors, with the remaining opportunities split between owed owls and
+        /// the rest. Targets are colors with amount left; the rest are non-targets.
         /// </summary>
         private void GenerateSpecificColor(OwlNewGenerator generator)
         {
@@ -198,40 +221,61 @@
             {
                 var availableGenerationData = targetGenerationsData.Where(generationData => generationData.Weight == 0).ToList();
 
-                foreach (var generationData in availableGenerationData)
-                {
-                    // Colors exactly on schedule share the draw evenly.
-                    generationData.Chance = 1 / (float)availableGenerationData.Count;
-                }
+                this.SetChancesByAmount(availableGenerationData);
                 
                 this.CreateOwl(generator, this.GetRandomizedColor(availableGenerationData));
                 return;
             }
             
-            // This is integer division: 9 remaining moves with Step 2 gives each non-target color
-            // a weight of 4.
-            var nonTargetCategoryWeight =  this._movesController.RemainingMoves / this._data.Step;
-            
-            // This sum covers the target colors and is taken before the non-target weights are
-            // set; every target weight is positive in this tier.
-            var sumOfNonTargetWeights = this.GetSumOfWeights(targetGenerationsData);
-
-            nonTargetGenerationsData.ForEach(data => data.Weight = nonTargetCategoryWeight);
-            
-            var sumOfTargetWeights = this.GetSumOfWeights(nonTargetGenerationsData);
-            
+            // Every target weight is positive in this tier, so no deadline is at risk yet.
+            this.SetChancesAheadOfSchedule(targetGenerationsData, nonTargetGenerationsData);
+            
+            this.CreateOwl(generator, this.GetRandomizedColor(this._generationData));
+        }
+
+        /// <summary>
+        /// Splits the opportunities left in the level: each target color gets as many as it owes
+        /// owls, and the non-target colors share the spare ones evenly. With 10 opportunities, 6
+        /// owed owls and two non-target colors, the chances are 6, 2 and 2.
+        /// </summary>
+        private void SetChancesAheadOfSchedule(List<GenerationData> targetGenerationsData, List<GenerationData> nonTargetGenerationsData)
+        {
+            var opportunities = this.GetSpawnOpportunities(this._movesController.RemainingMoves);
+            var spareOpportunities = opportunities - targetGenerationsData.Sum(data => data.Amount);
+
+            // With nothing owed and nothing to share, the configured chances stay in place.
+            if (targetGenerationsData.Count == 0 && spareOpportunities <= 0)
+            {
+                return;
+            }
+
+            this.SetChancesByAmount(targetGenerationsData);
+
             foreach (var generationData in nonTargetGenerationsData)
             {
-                // Only non-target chances are rescaled. Target colors keep the configured chance
-                // restored by the reset, and when the combined sum is not positive the non-target
-                // chances stay as configured.
-                if (sumOfNonTargetWeights + sumOfTargetWeights > 0)
-                {
-                    generationData.Chance = (float)generationData.Weight / (float)(sumOfNonTargetWeights + sumOfTargetWeights);
-                }
-            }
-            
-            this.CreateOwl(generator, this.GetRandomizedColor(this._generationData));
+                // Owed owls can take every opportunity, which leaves these colors no chance.
+                generationData.Chance = Mathf.Max(0, spareOpportunities) / (float)nonTargetGenerationsData.Count;
+            }
+        }
+
+        /// <summary>
+        /// A color owing four owls becomes four times as likely as a color owing one.
+        /// </summary>
+        private void SetChancesByAmount(List<GenerationData> generationsData)
+        {
+            foreach (var generationData in generationsData)
+            {
+                generationData.Chance = generationData.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Counts one owl per full step, so 9 moves with Step 2 give 4. A step below one counts as
+        /// one opportunity per move.
+        /// </summary>
+        private int GetSpawnOpportunities(int moves)
+        {
+            return moves / Mathf.Max(1, this._data.Step);
         }
 
         private int GetSumOfWeights(List<GenerationData> generationsData)
@@ -288,8 +332,8 @@
             var owl = this._itemsPool.GetItem(ItemType.Owl, data, generator.Coords, ItemInitializationType.AtRuntime);
             this._fieldModel.AddAsItem(owl, generator.Coords);
 
-            // Lowering the amount raises this color's later weight and moves it away from the
-            // urgent tiers.
+            // An owed owl that is placed frees an opportunity at this color's deadline and at every
+            // later one, so the next weights can rise for other colors as well.
             var generationData = this._generationData.FirstOrDefault(d => d.Color == color);
 
             if (generationData != null)
@@ -336,7 +380,8 @@
 
         /// <summary>
         /// Roulette pick over the chances in list order; with chances 0.2, 0.5 and 0.3, a draw of
-        /// 0.6 passes 0.2 and stops at 0.7, giving the second color.
+        /// 0.6 passes 0.2 and stops at 0.7, giving the second color. The draw spans the sum of the
+        /// chances, so they may also be owl counts and need not add up to one.
         /// </summary>
         private ItemColor GetRandomizedColor(List<GenerationData> generationData)
         {
@@ -371,6 +416,10 @@
         /// </summary>
         public class GenerationData : OwlNewGeneratorBaseData.GenerationData
         {
+            /// <summary>
+            /// Spare spawn opportunities at the tightest deadline this color has to help meet. Only
+            /// set for colors that still owe owls; the others stay at zero.
+            /// </summary>
             public int Weight;
             
             public GenerationData(OwlNewGeneratorBaseData.GenerationData serializedData) : base(serializedData.Color, serializedData.Amount, serializedData.Moves, serializedData.Chance)
